Operator comments for the combined data log are collected as one growing string. Duplicates are detected by a substring check, so a comment that happens to appear inside an already pending comment is silently lost: entering "ok" after "not ok" never reaches the log. Empty or blank comments can also slip in. A mistaken comment cannot be withdrawn before the next line is written, and the UI cannot see what is pending. Pending comments should be kept as separate entries, deduplicated by exact text after trimming, with blank input ignored. They should be viewable and individually removable until written.

Today the scheduler keeps pending operator comments in a single string field, `_logFileText`. `AddLogFileText` either assigns the comment when the field is empty or appends `" / " + comment` when `_logFileText.Contains(comment)` is false. `GetAndClearComment` copies the string under `_lockObj`, sets the field to null and hands the copy to the periodic job, which writes it into the next combined log line. The inline comment in `AddLogFileText` already admits the flaw: because `Contains` is a substring test, "ok" after "not ok" leaves the text unchanged. That is not a harmless quirk. It is an operator's note disappearing from a measurement log without any sign.

The root cause is that the pending comments are stored only in their joined, rendered form. Once they are concatenated, the code can no longer tell which comments were entered. It can only search the text. Every duplicate check against that string is therefore either too loose (substring) or fragile (splitting on " / " breaks as soon as a comment itself contains that separator). I want to keep the comments as what they are, an ordered list of distinct entries, and join them only at the moment the line is produced.

So the field becomes a `List<string> _pendingComments`, guarded by the same `_lockObj`, plus a `CommentSeparator` constant holding `" / "`. The constant is still the exact separator used today, so the format of the written line does not change. `AddLogFileText` normalises its input, then adds it under the lock if the list does not already contain it. `List<string>.Contains` uses default string equality, which is ordinal and exact. That gives precisely "drop it if the very same comment is already pending" and nothing broader.

For normalisation I use a small private static helper, `NormalizeComment`. It returns null for null, empty or whitespace-only input and otherwise the trimmed text. I considered leaving the text untouched. But then "a" and "a " would be two pending entries rendering almost identically in the log, which defeats deduplication from the operator's point of view. Trimming is the smallest rule that makes "same comment" match what a person sees. It does change the written text for comments with surrounding spaces, and that belongs in the task description.

Two examples with the current lines. "a", "b", "a" gives "a / b" because the second "a" is found by `Contains`. "not ok", then "ok" gives "not ok" because "ok" is a substring. With the new lines the first sequence still yields "a / b": the list holds "a" and "b", the second "a" matches exactly, and `string.Join(CommentSeparator, ...)` renders "a / b". The second sequence now yields "not ok / ok", since "ok" is not an element of the list.

The edge cases around empty input improve as a side effect. At present a null comment with nothing pending just assigns null, which is harmless. A null comment while something is pending makes `Contains(null)` throw `ArgumentNullException`, which the empty `catch (Exception)` swallows. An empty string is assigned when nothing is pending and is otherwise dropped, because every string contains "". A whitespace-only comment such as "  " is appended as " /   ", leaving a visible stray separator in the log. With the helper all of these return early and nothing is stored. Since list operations under the lock cannot throw for non-null strings, the try/catch around the body no longer guards anything and I drop it, rather than keeping a silent catch that would hide real bugs later.

`GetAndClearComment` keeps its contract exactly: it returns null when nothing is pending, otherwise the joined text, and it empties the store in the same locked step. I return from inside the lock instead of copying to a local first. `string.Copy` is no longer needed, because `string.Join` produces a fresh string and the list is cleared immediately afterwards. The periodic job probably relies only on null versus non-null and on the text, both of which stay as they are.

The second half of the feature is visibility and retraction. I add a read-only property, `PendingComments`, that returns a snapshot array taken under the lock, typed as `IReadOnlyList<string>`. Returning the live list, or even `AsReadOnly()` over it, would let the UI thread enumerate while the job thread clears it. A copy avoids that. An array implements `IReadOnlyList<string>` and lives in namespaces the file already imports, so no new using is needed.

Retraction is `RemoveLogFileText(string comment)`. It normalises the argument the same way `AddLogFileText` does, so removing " a " removes a pending "a", and then calls `_pendingComments.Remove` under the lock. It returns true only when the comment was actually pending. A false return tells the caller either that the comment never existed or that the job has already taken it into a line, which is the truth the UI needs. Once written, a comment cannot be recalled, and I deliberately do not pretend otherwise.

I considered fixing the old approach in place, for instance by splitting `_logFileText` on " / " and comparing the pieces. That keeps the string field but fails when an operator types a comment containing " / ": "a / b" would later be seen as containing "b" and swallow it. It also gives no clean way to remove a single entry. A regex with word boundaries has the same problem with punctuation. The list is simpler and correct by construction.

That remaining corner case is accepted on purpose. A pending "a / b" followed by "b" now produces "a / b / b", because the entries are distinct even though the rendered text repeats. I prefer an occasional visual repeat over losing an operator's input.

Nothing outside the comment handling changes. `Setup` still passes `this` under the key "CommentGetter", so the job reaches `GetAndClearComment` through `IJobData` as before. Only its explanatory comment needs to say "comments" in the plural. `IntervalChanged`, the trigger anchoring and the other job-data keys are untouched. `DataLog` constructs the scheduler and calls `AddLogFileText(comment)`. Both signatures are unchanged, so that caller compiles and behaves as before, apart from the intended dedup and blank-input rules.

Thread safety stays tied to `_lockObj`. Every read and write of `_pendingComments` (add, remove, snapshot, join-and-clear) happens inside that lock. `NormalizeComment` runs outside it because it touches no shared state. The guarantee stated in the existing comment still holds: a comment added while a job runs is either in that job's line or remains pending for the next one.

A test should pin down several things. "a", "b", "a" yields "a / b" and then null on a second call. "not ok", "ok" yields "not ok / ok". Null, "" and "   " leave `PendingComments` empty and make `GetAndClearComment` return null. " a " followed by "a" yields a single "a". `RemoveLogFileText("b")` after "a", "b" returns true and leaves "a" as the result, while a second removal returns false. A snapshot taken from `PendingComments` is unaffected by a later `GetAndClearComment`. A concurrent add/collect loop should show every added comment exactly once across all collected lines.

@@ -17,9 +17,14 @@
     public class DataLogScheduler : SchedulerBase, IJobData
     {
         /// <summary>
-        /// Privates Attribut zur Speicherung der Log-Datei
-        /// </summary>
-        private string _logFileText;
+        /// Trennzeichen zwischen mehreren Kommentaren in einer Log-Zeile
+        /// </summary>
+        private const string CommentSeparator = " / ";
+
+        /// <summary>
+        /// Privates Attribut zur Speicherung der noch nicht geschriebenen Kommentare in Eingabereihenfolge
+        /// </summary>
+        private readonly List<string> _pendingComments = new List<string>();
 
         /// <summary>
         /// Privates Attribut zur Speicherung des LogFilesWriters des Sammel-Logs (Alle Geräte)
@@ -56,36 +61,67 @@
         }
 
         /// <summary>
-        /// Adds an operator comment to the text for the next combined log line. A comment that
-        /// already occurs in the pending text is dropped, and further comments are joined with " /
-        /// ". Example: adding "a", then "b", then "a" gives "a / b".
+        /// Returns a snapshot of the comments that wait for the next combined log line, in the
+        /// order they were added. Later changes to the pending comments do not affect the
+        /// returned list.
+        /// </summary>
+        public IReadOnlyList<string> PendingComments
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _pendingComments.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an operator comment to the pending comments for the next combined log line.
+        /// Leading and trailing white space is removed, and empty comments are ignored. A comment
+        /// that is already pending with exactly the same text is dropped; all others are kept in
+        /// the order they were added and joined with " / " when the line is written. Example:
+        /// adding "a", then "b", then "a" gives "a / b", and adding "not ok", then "ok" gives
+        /// "not ok / ok".
         /// </summary>
         public void AddLogFileText(string comment)
         {
-            try
-            {
-                // The lock pairs with GetAndClearComment, so a comment added while a job runs is
-                // either in that line or kept for the next one.
-                lock (_lockObj)
-                {
-                    if (string.IsNullOrEmpty(_logFileText))
-                    {
-                        _logFileText = comment;
-                    }
-                    else
-                    {
-                        // Contains matches substrings, so a comment that is part of a longer
-                        // pending comment is also dropped. Adding "ok" after "not ok" leaves the
-                        // text unchanged.
-                        if (!_logFileText.Contains(comment))
-                        {
-                            _logFileText += " / " + comment;
-                        }
-                    }
+            var normalized = NormalizeComment(comment);
+            if (normalized == null)
+            {
+                return;
+            }
+
+            // The lock pairs with GetAndClearComment, so a comment added while a job runs is
+            // either in that line or kept for the next one.
+            lock (_lockObj)
+            {
+                // The comparison is exact and ordinal, so a comment that only occurs inside a
+                // longer pending comment is still added.
+                if (!_pendingComments.Contains(normalized))
+                {
+                    _pendingComments.Add(normalized);
                 }
             }
-            catch (Exception)
-            {
+        }
+
+        /// <summary>
+        /// Removes a pending comment before it is written, for example when it was entered by
+        /// mistake. The text is trimmed and compared the same way as in AddLogFileText. Returns
+        /// true if the comment was pending and has been removed, false if it was not pending or
+        /// has already been written.
+        /// </summary>
+        public bool RemoveLogFileText(string comment)
+        {
+            var normalized = NormalizeComment(comment);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            lock (_lockObj)
+            {
+                return _pendingComments.Remove(normalized);
             }
         }
 
@@ -100,7 +136,7 @@
             jobDataMap.Add("IntervalInSec", this.IntervalInSec);
             jobDataMap.Add("BasicInstrumentData", _basicInstrumentDatas);
             jobDataMap.Add("LogFileWriter", _logFileWriterDataGlobal);
-            // The scheduler passes itself, so the job can collect the pending comment through
+            // The scheduler passes itself, so the job can collect the pending comments through
             // IJobData.
             jobDataMap.Add("CommentGetter", this);
             jobDataMap.Add("Report", _report);
@@ -138,21 +174,36 @@
         }
 
         /// <summary>
-        /// Returns the pending comment and empties it in one locked step, so each comment goes into
-        /// only one combined line. Returns null when nothing is pending.
+        /// Returns the pending comments joined with " / " and empties them in one locked step, so
+        /// each comment goes into only one combined line. Returns null when nothing is pending.
         /// </summary>
         public string GetAndClearComment()
         {
-            string result = null;
             lock (_lockObj)
             {
-                if (!string.IsNullOrEmpty(_logFileText))
-                {
-                    result = string.Copy(_logFileText);
-                    _logFileText = null;
+                if (_pendingComments.Count == 0)
+                {
+                    return null;
                 }
-            }
-            return result;
+
+                var result = string.Join(CommentSeparator, _pendingComments);
+                _pendingComments.Clear();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Bereinigt einen Kommentar: entfernt fuehrende und abschliessende Leerzeichen und
+        /// liefert null fuer leere Kommentare.
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+
+            return comment.Trim();
         }
     }
 }
